The context menu on a result row only handles pricing: set or clear a manual price, set or clear a line discount. A row also stands for a file, and when its cost looks wrong the next step is usually to find that file, but the menu offers nothing for it. From the same menu, users should be able to copy the selected row's file path and show the file in Windows Explorer. Rows with no path should offer both choices greyed out, and a missing file or busy clipboard should be reported in the status line. The existing pricing entries stay as they are.

BuildGridMenu gives the results grid a menu of four entries in two groups: manual price and its removal, a separator, then line discount and its removal. Each entry calls its own method for the selected row. All four concern money, and none concerns the file the row was costed from, although the estimate is only as good as that file's material, thickness and geometry. Someone who doubts a figure has to get from the row to the document, and the menu is the natural place to start from.

The path should already be in the grid, because the column index COL_PATH exists for it. I infer that the code filling the rows writes the full file path there rather than a shortened form, and that still has to be checked, since both new entries depend on it. Reading the cell rather than going back to the result rows means I need no mapping from a grid row to a CostEstimatorRow, which filtering and grouping could complicate. What is copied is also what the user sees in the row.

I add a third group after a second separator, so the four pricing entries keep their order and positions. "Copiar ruta" and "Abrir ubicacion del archivo" follow the pattern already there: a ToolStripMenuItem field, a Click lambda and one method per entry ending in ForSelectedRow. A button elsewhere on the form would be the alternative, but it would act on a selection made somewhere else, while the menu already works on the selected row. The summary above BuildGridMenu lists the groups, so it has to mention the new one.

Take a selected row whose path cell holds C:\Piezas\Soporte base.SLDPRT. With the present menu the user gets the four pricing entries and no way to act on that path. With the new one, the copy entry puts exactly that text on the clipboard and the status line reads "Ruta copiada al portapapeles." The other entry starts explorer.exe with the argument /select,"C:\Piezas\Soporte base.SLDPRT", which opens the folder with the part highlighted. The quotes matter because of the space in the file name, and a Windows path cannot itself contain a quote that would break them.

Now take a row whose path cell is blank, as could happen for a part that has never been saved. Convert.ToString turns a null cell value into an empty string and Trim does the same for blanks, so both new entries are disabled when the menu opens. I set this in the Opening event instead of once at construction, because the answer depends on which row is selected at that moment. The event fires before the menu appears, whichever code shows it. The right-click handling probably selects the clicked row first, as the pricing entries need that too, but it is worth confirming.

I deliberately do not test for the file while the menu is opening. On a slow network share that check could hold up the menu for everyone, including someone who only wants to set a discount. The check runs when the user asks to see the location, and if the file has been moved or deleted the status line says "No se encuentra el archivo: " followed by the path. Without it, Explorer would be started on something that is no longer there. Copying stays available in that case, since a stale path is still useful for finding out where the part went.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException when another process holds it. That is a passing condition, so I catch that one type and report it in the status line rather than let it escape from a menu click. SetText also rejects an empty string, which is why the copy method returns early on a blank path even though its entry should already be disabled.

Callers construct the form from a SolidWorks application object and compute commercial totals through a static method, and neither is affected. A test should pin down that the menu still starts with the four pricing entries in their order, that both new entries are disabled for a blank path and enabled for a filled one, and that copying yields the cell text unchanged. It should also check that a path to a nonexistent file produces the status message and starts no process.

@@ -162,6 +162,8 @@
         private ToolStripMenuItem _miClearManualPrice;
         private ToolStripMenuItem _miLineDiscount;
         private ToolStripMenuItem _miClearLineDiscount;
+        private ToolStripMenuItem _miCopyPath;
+        private ToolStripMenuItem _miOpenLocation;
 
         // commercial summary (below analysis cards)
         private Label _lblCommercialPrimary;
@@ -519,9 +521,9 @@
         }
 
         /// <summary>
-        /// Builds the row context menu: set or clear a manual price, then a separator, then set or
-        /// clear a line discount. Each item acts on the currently selected row through its own
-        /// method.
+        /// Builds the row context menu in three groups split by separators: set or clear a manual
+        /// price, set or clear a line discount, and copy the file path or show the file in
+        /// Explorer. Each item acts on the currently selected row through its own method.
         /// </summary>
         private void BuildGridMenu()
         {
@@ -535,12 +537,62 @@
             _miLineDiscount.Click += (s, e) => EditLineDiscountForSelectedRow();
             _miClearLineDiscount = new ToolStripMenuItem("Quitar descuento por linea");
             _miClearLineDiscount.Click += (s, e) => ClearLineDiscountForSelectedRow();
+            _miCopyPath = new ToolStripMenuItem("Copiar ruta");
+            _miCopyPath.Click += (s, e) => CopyPathForSelectedRow();
+            _miOpenLocation = new ToolStripMenuItem("Abrir ubicacion del archivo");
+            _miOpenLocation.Click += (s, e) => OpenLocationForSelectedRow();
+            // Only a blank path disables the file items. Whether the file exists is checked on
+            // click, so a slow network drive cannot delay the menu.
+            _gridMenu.Opening += (s, e) =>
+            {
+                bool hasPath = ReadPathCellOfSelectedRow().Length > 0;
+                _miCopyPath.Enabled = hasPath;
+                _miOpenLocation.Enabled = hasPath;
+            };
 
             _gridMenu.Items.Add(_miManualPrice);
             _gridMenu.Items.Add(_miClearManualPrice);
             _gridMenu.Items.Add(new ToolStripSeparator());
             _gridMenu.Items.Add(_miLineDiscount);
             _gridMenu.Items.Add(_miClearLineDiscount);
+            _gridMenu.Items.Add(new ToolStripSeparator());
+            _gridMenu.Items.Add(_miCopyPath);
+            _gridMenu.Items.Add(_miOpenLocation);
+        }
+
+        /// <summary>
+        /// Returns an empty string when no row is selected or its path cell is blank.
+        /// </summary>
+        private string ReadPathCellOfSelectedRow()
+        {
+            if (_grid.SelectedRows.Count == 0) return "";
+            return Convert.ToString(_grid.SelectedRows[0].Cells[COL_PATH].Value).Trim();
+        }
+
+        private void CopyPathForSelectedRow()
+        {
+            string path = ReadPathCellOfSelectedRow();
+            if (path.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(path);
+                _lblStatus.Text = "Ruta copiada al portapapeles.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                _lblStatus.Text = "No se pudo copiar la ruta: el portapapeles esta en uso.";
+            }
+        }
+
+        private void OpenLocationForSelectedRow()
+        {
+            string path = ReadPathCellOfSelectedRow();
+            if (!System.IO.File.Exists(path))
+            {
+                _lblStatus.Text = "No se encuentra el archivo: " + path;
+                return;
+            }
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
         }
 
         /// <summary>
